The level picker lists every TelraVik level in one dropdown with no way to narrow it down. On projects with many levels, finding the right one means scrolling a long list of near-identical entries. Users should be able to type part of a level name and see only the levels whose name contains that text, ignoring case. The chosen level should stay selected while it still matches. The dialog must still return exactly the level the user picked, or null on Cancel. OK must stay disabled whenever nothing is selected.

Today the constructor builds one string per level in `_levels`, assigns that list to `_dropDown.DataStore` once, and never changes it. The OK handler reads `_levels[_dropDown.SelectedIndex]` directly. That only works because the dropdown rows and the stored list are in one-to-one order, and the file's header comment says so. Nothing lets the user reduce the list, so with dozens of levels the dropdown is the only navigation.

A filter breaks that one-to-one mapping, because the dropdown then holds only a subset of the levels. I keep a second list, `_visibleIndices`, with the positions in `_levels` of the rows currently shown, in dropdown order. A small `SelectedLevelIndex` property turns the dropdown's selected index into a position in `_levels`, or -1 when nothing is selected. The OK handler then uses that instead of indexing `_levels` with the raw dropdown index.

I considered filtering a copy of the level objects and binding those, but the display strings are computed rather than stored on the level. The index list is the smallest thing that keeps the stored list untouched and the mapping explicit. All the row building moves into `ApplyFilter(filter, keepIndex)`. It clears the index list, walks `_levels` in order, skips levels whose `Name` does not contain the lower-cased, trimmed filter text, and formats the row exactly as before. It then rebinds `DataStore` and reselects.

Matching uses `ToLowerInvariant().Contains`, so I need no new import. A null `Name` is treated as empty, so an empty filter still shows it and a non-empty filter never does. An empty or whitespace-only filter shows every level. I match on the name only, not the full row text, so typing "1.20" does not pull in levels by their height.

Selection rules decide how the dialog feels. The constructor still computes `initIndex` exactly as now: 0 when no initial level is given and the list is non-empty, -1 for an empty list, and the `FindIndex` result by name otherwise. It passes that as `keepIndex` with an empty filter. Every level is visible then, so the dropdown row equals `initIndex`, and an unmatched name still leaves nothing selected and OK disabled.

When the filter text changes, `ApplyFilter` gets the current `SelectedLevelIndex`. If that level is still shown, it stays selected at its new row. If it was hidden and something is still shown, the first shown row is selected. If nothing was selected before, nothing is selected after, which keeps the unmatched-initial case consistent. `ApplyFilter` also updates `_ok.Enabled` itself, guarded by a null check because the first call happens before `_ok` exists. This avoids relying on whether rebinding `DataStore` raises `SelectedIndexChanged`. The existing handler still covers picks made by the user.

Take four levels "000", "010", "020" and "R00", opened with "010". Today the dropdown shows all four with row 1 selected, and OK returns `_levels[1]`. With the new code and an empty filter, the result is identical. Typing "r" leaves one row, "R00 (SSL: …)". The previous level at position 1 is hidden, so row 0 is selected, `_visibleIndices` is [3], and OK returns `_levels[3]`. The old direct indexing would have wrongly returned "000" there. Typing "02" instead shows only "020", row 0 maps to position 2, and OK returns that level. Typing "x" shows nothing, `SelectedLevelIndex` is -1, and OK is disabled.

The layout gains a "Filter:" label and the `_filterBox` text box above the level label. The box uses `PlaceholderText` as a hint. `DefaultButton` is still OK, so Enter inside the filter box confirms the current pick. The header comment about indexes mapping straight into the list becomes false, so I rewrite it. The comments on the ceiling text and the initial match move with the code or stay where they are.

A test should pin down three things. First, OK returns the correct object from `_levels` when the filter hides earlier entries. Second, the previously chosen level survives a filter that still matches it. Third, a filter matching nothing disables OK, and clearing the filter again brings all rows back.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dropdown of TelraVik levels and returns the chosen level object, or null on
- * Cancel. The dropdown text is built from the list in the same order, so a selected index maps
- * straight back into the stored list, and the OK button is enabled only while some entry is
- * selected.
+ * Cancel. A filter box narrows the dropdown by level name; the dropdown text is built from the
+ * matching levels in list order, and a selected index is mapped back into the stored list through
+ * the positions of those matches. The OK button is enabled only while some entry is selected.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -19,8 +19,11 @@
     public sealed class TelraVikLevelPickerDialog : Dialog<TelraVikLevel>
     {
         private readonly DropDown _dropDown;
+        private readonly TextBox _filterBox;
         private readonly Button _ok, _cancel;
         private readonly List<TelraVikLevel> _levels;
+        // Positions in _levels of the entries currently shown, in dropdown order.
+        private readonly List<int> _visibleIndices = new List<int>();
 
         public TelraVikLevelPickerDialog(List<TelraVikLevel> levels, TelraVikLevel initialSelection = null)
         {
@@ -31,21 +34,19 @@
             // and OK stays disabled.
             _levels = levels ?? new List<TelraVikLevel>();
 
-            // Show SSL human height and ceiling level elevation in the dropdown text only
-            var items = new List<string>();
-            // The ceiling shown is LevelHeight plus CeilingHeight, e.g. Name "000" with 1.2 and
-            // 2.8 gives "000 (SSL: 1.20m, Ceiling: 4.00m)".
-            foreach (var l in _levels)
-                items.Add($"{l.Name} (SSL: {l.LevelHeight:F2}m, Ceiling: {(l.LevelHeight + l.CeilingHeight):F2}m)");
-
-            _dropDown = new DropDown { DataStore = items };
+            _dropDown = new DropDown();
 
             // The initial level is matched by Name, not by reference; with no initial level the
             // first entry is chosen, and an unmatched name gives -1, leaving nothing selected.
             int initIndex = initialSelection == null
                 ? (_levels.Count > 0 ? 0 : -1)
                 : _levels.FindIndex(l => l.Name == initialSelection.Name);
-            _dropDown.SelectedIndex = initIndex;
+            ApplyFilter(string.Empty, initIndex);
+
+            // Typing in the filter box narrows the dropdown to levels whose Name contains the text,
+            // ignoring case. The current level stays selected while it remains in the list.
+            _filterBox = new TextBox { PlaceholderText = "Filter by name" };
+            _filterBox.TextChanged += (s, e) => ApplyFilter(_filterBox.Text, SelectedLevelIndex);
 
             _ok = new Button { Text = "OK" };
             _cancel = new Button { Text = "Cancel" };
@@ -54,7 +55,7 @@
 
             _ok.Click += (s, e) =>
             {
-                Result = (_dropDown.SelectedIndex >= 0) ? _levels[_dropDown.SelectedIndex] : null;
+                Result = (SelectedLevelIndex >= 0) ? _levels[SelectedLevelIndex] : null;
                 Close();
             };
             _cancel.Click += (s, e) =>
@@ -74,6 +75,8 @@
                 Spacing = 8,
                 Items =
                 {
+                    new Label { Text = "Filter:", VerticalAlignment = VerticalAlignment.Center },
+                    _filterBox,
                     new Label { Text = "TelraVik Level:", VerticalAlignment = VerticalAlignment.Center },
                     _dropDown,
                     new StackLayout
@@ -89,6 +92,50 @@
         }
 
         /// <summary>
+        /// Position in the stored level list of the entry selected in the dropdown, or -1.
+        /// </summary>
+        private int SelectedLevelIndex
+        {
+            get
+            {
+                int i = _dropDown.SelectedIndex;
+                return (i >= 0 && i < _visibleIndices.Count) ? _visibleIndices[i] : -1;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown from the levels whose Name contains the filter text (ignoring case)
+        /// and reselects the level at keepIndex in the stored list if it is still shown. If it is
+        /// hidden, the first shown entry is selected; with keepIndex -1 nothing is selected.
+        /// </summary>
+        private void ApplyFilter(string filter, int keepIndex)
+        {
+            string needle = (filter ?? string.Empty).Trim().ToLowerInvariant();
+            // Show SSL human height and ceiling level elevation in the dropdown text only
+            var items = new List<string>();
+            _visibleIndices.Clear();
+            for (int i = 0; i < _levels.Count; i++)
+            {
+                var l = _levels[i];
+                if (needle.Length > 0 && !(l.Name ?? string.Empty).ToLowerInvariant().Contains(needle))
+                    continue;
+                _visibleIndices.Add(i);
+                // The ceiling shown is LevelHeight plus CeilingHeight, e.g. Name "000" with 1.2 and
+                // 2.8 gives "000 (SSL: 1.20m, Ceiling: 4.00m)".
+                items.Add($"{l.Name} (SSL: {l.LevelHeight:F2}m, Ceiling: {(l.LevelHeight + l.CeilingHeight):F2}m)");
+            }
+
+            _dropDown.DataStore = items;
+            int pos = _visibleIndices.IndexOf(keepIndex);
+            if (pos < 0 && keepIndex >= 0 && _visibleIndices.Count > 0)
+                pos = 0;
+            _dropDown.SelectedIndex = pos;
+
+            if (_ok != null)
+                _ok.Enabled = _dropDown.SelectedIndex >= 0;
+        }
+
+        /// <summary>
         /// Hides the base ShowModal so callers get a dialog parented to the Rhino main window and
         /// receive the selected level as its result.
         /// </summary>
